Code completion can leave the editor stuck. When the host offers items but no list entry can be made for some of them (the base editor makes none at all), opening the completion window throws. The editor then keeps treating a window as open, so completion never works again in that editor. Separately, a completion window that is already open stays usable after the editor is switched to read-only, so choosing an entry can still change the text. Completion should skip items that give no entry and open nothing when none remain. Switching to read-only should dismiss any open completion window.

ShowCompletionWindow asks the host for a start offset, a fragment length and a collection of items, and returns if there are none. Otherwise it creates a CompletionWindow and assigns it to mCompletionWindow straight away. It then configures the window, sets StartOffset and only after that loops over the items. For each item it calls CreateCompletionData, subscribes CompletionInsert to the entry's OnInsert and adds the entry to the list. The base CreateCompletionData returns null. So in the base editor, and in any derived editor that has no entry for some kind of item, the `completionData.OnInsert += CompletionInsert` for the first item without an entry throws a NullReferenceException.

What makes this worse than a single failed popup is the order of the steps. At the moment of the exception, mCompletionWindow already holds a window that is never shown. Its Closed event therefore never fires, and CompletionWindow_Closed never resets the field. Every later call to ShowCompletionWindow sees `mCompletionWindow != null` and returns early. Completion stays dead in that editor for the rest of its life, and the exception also escapes a TextEntered handler.

Take a concrete case. The host returns three items and CreateCompletionData yields null for the first. Today the window is created and stored, the loop throws on the first item, and from then on typing a letter or pressing Ctrl+Space does nothing. With the change, the null entry is skipped, a window with the other two entries opens, and closing it resets the field as usual. If all three items give null, which is always the case for the base class, no window is created, the method returns quietly and mCompletionWindow stays null.

The fix I want is to build the entries before any window exists. I make a `List<CompletionData>` right after the items check, skip nulls, and wire OnInsert for the entries I keep. If the list ends up empty I return, just as for an empty item collection. Only then do I create and configure the window and copy the prebuilt entries into CompletionList.CompletionData.

I considered keeping the current order and wrapping the loop in a try/catch that nulls the field on failure. That treats a normal outcome, "this item has no entry", as an exception. It would also still create and throw away a window for nothing. Building first also means the field never holds a window that will not be shown, which is what the field's own comment promises. The comment on CreateCompletionData should say that returning null leaves the item out, since derived editors now rely on that.

The second weakness lies in the same lifecycle. TextBoxSetReadOnly flips IsReadOnly and hides the editing menu items, but it ignores an open completion window. ShowCompletionWindow refuses to open while read-only, and TextArea_TextEntering returns early while read-only. Still, a window opened just before the switch keeps running. Its entries probably insert through the document directly, which does not respect the text area's read-only flag. So Enter on a selected entry could still rewrite a read-only script. Take a user who has typed "se" with the list open while the host switches the editor to read-only, for example around running a script. Today the list stays up and accepting an entry changes the text. With the change, becoming read-only hides the window.

When closing the window there, I do not rely on Closed firing synchronously. I take the window into a local, unhook CompletionWindow_Closed, set mCompletionWindow to null and then call Hide. That way the field is cleared even if the popup raises Closed later or not at all, and the handler cannot run against a field that is already null. Switching back to writable needs nothing extra, because the next request simply opens a fresh window.

A test should pin down three things. First, that the base control with a host returning items opens no window and that a later request still reaches OnCompletionRequest. Second, that a derived editor returning null for some items shows only the others. Third, that setting ReadOnly to true while a window is open leaves no window and lets completion open again once ReadOnly is false.

@@ -314,6 +314,16 @@
 		{
 			mTextBox.IsReadOnly = readOnly;
 
+			// A completion window opened before the switch could still insert its entry into the
+			// document, so it is dismissed and the field cleared at once.
+			if (readOnly && (mCompletionWindow != null))
+			{
+				var window = mCompletionWindow;
+				window.Closed -= CompletionWindow_Closed;
+				mCompletionWindow = null;
+				window.Hide();
+			}
+
 			miFindAndReplace.IsVisible = !readOnly;
 
 			mSepUndoRedo.IsVisible = !readOnly;
@@ -567,6 +577,25 @@
 			if ((items == null) || (items.Count == 0))
 				return;
 
+			// The entries are built before any window exists, so an item that yields no entry is
+			// skipped, and a request that yields none leaves mCompletionWindow null instead of
+			// holding a window that is never shown and never closed.
+			var entries = new List<CompletionData>();
+			foreach (var item in items)
+			{
+				var completionData = CreateCompletionData(item);
+				if (completionData == null)
+					continue;
+
+				// Each entry reports back through CompletionInsert when it is chosen, so the host
+				// decides the final text and range.
+				completionData.OnInsert += CompletionInsert;
+				entries.Add(completionData);
+			}
+
+			if (entries.Count == 0)
+				return;
+
 			mCompletionWindow = new CompletionWindow(mTextBox.TextArea);
 			mCompletionWindow.Width = 300;
 			// Filtering narrows the list as the user keeps typing; StartOffset, set below, marks
@@ -585,15 +614,8 @@
 			mCompletionWindow.StartOffset = startOffset;
 			var data = mCompletionWindow.CompletionList.CompletionData;
 
-			foreach (var item in items)
-			{
-				var completionData = CreateCompletionData(item);
-				// Each entry reports back through CompletionInsert when it is chosen, so the host
-				// decides the final text and range.
-				completionData.OnInsert += CompletionInsert;
-
+			foreach (var completionData in entries)
 				data.Add(completionData);
-			}
 
 			mCompletionWindow.Show();
 
@@ -619,7 +641,8 @@
 
 		/// <summary>
 		/// Turns one host item into a displayable list entry; a derived editor overrides this to
-		/// supply its own entries.
+		/// supply its own entries. An item for which this returns null, as this base version
+		/// always does, is left out of the list, and no window opens when no entry remains.
 		/// </summary>
 		protected virtual CompletionData CreateCompletionData(CompletionItem item)
 		{
